When a second Logs screen opens, for example from the link to the other log tabs, it takes over all live updates. Going back to the first screen does not return them. That list still shows logs deleted in the meantime, misses logs recorded since, and leaves the entry of a newly connected vehicle at its placeholder. It also stays deaf to later changes until it is loaded again. A Logs screen that comes back into view should catch up on what it missed and follow logs and vehicles again, without restarting the app.

DataLogsView allows one listening instance at a time. ViewDidLoad detaches whichever view sits in loaded from ActiveVehicleChanged, stores itself there and attaches its own handler. The comment above those lines justifies this by saying that only the view loaded last is on the screen. That holds while views only stack up, and stops holding as soon as the user goes back.

More than one instance is normal in this program. LogsViewController builds its own DataLogsView titled "Files", the iPad main controller builds another, and new recordings reach the list through loaded?.recordedLogs. So once the "Files" view loads, every new log row goes to it, and the screen underneath gets nothing.

Going back does not load the first view again, because it never went away. It only appears again, and ViewDidAppear does no more than raise DataLogsViewActivated. So loaded still points at the view the user has just left, and that view keeps both the vehicle subscription and the new rows. The cause is that ownership is tied to loading, when it should also follow appearing.

Take a first screen that lists 1.csv and 2.csv while vehicle X is active. The user opens the "Files" view, where 3.csv is recorded, 1.csv is deleted and vehicle Y becomes active. Back on the first screen, the present lines still give 1.csv and 2.csv, and the entry for Y, if its VIN is a target, is still the "Select a Data Log" placeholder. A later 4.csv goes missing there too. The row for 1.csv is worse than clutter, since its actions probably work on a file that no longer exists.

I want ViewDidAppear to check whether loaded is still this view. If it is, nothing happens, so an ordinary return from a presented screen costs nothing extra. If it is not, the view takes the subscription back and catches up. This runs before DataLogsViewActivated is raised, so whoever listens to that event meets a screen that is already current.

One alternative is to let every instance keep its own subscription for good. That would undo the deliberate rule of a single listener, and the shared event would keep every abandoned view alive. Another is to rerun all of ViewDidLoad on each appearance, which would throw away the vehicle roots and set them back to placeholders. Moving ownership keeps the rule and keeps the roots. It also lets loaded and the event drop the view that was left.

The swap itself is the same in both situations, so I put it in startListening and call it from loading and from coming back. Loading therefore behaves as it does now: the previous listener is detached, this view is stored, and its handler is attached. A reload of the same view still detaches itself first, so it never ends up subscribed twice.

Catching up on vehicles needs more care. The obvious step is to call activeVehicleChanged again, as loading does, but a returning view has usually registered createRoot with the active vehicle already. Another registration would probably make each configuration change rebuild the same root twice, and once more for every further trip. It would also miss a vehicle that became active and then inactive while the view was covered.

So each view remembers the vehicles it has registered with, in registeredVehicles. On return it goes through the list of the view it replaces and registers only with those it lacks. In the example the replaced view holds X and Y and the first view holds X, so only Y is registered, once. If Y is no longer active by then, it is still picked up, just as it would have been had the first view listened all along. I compare by reference, because a fresh Vehicle object with the same VIN needs its own registration even if Vehicle defines equality by VIN.

I leave the normal path alone: when ActiveVehicleChanged fires, the view registers with the active vehicle exactly as today, including when a vehicle becomes active a second time. Whether registration also calls the handler at once is still to be checked. If it does not, Y's entry fills in at its next configuration change, which is also how a freshly loaded view behaves.

For the recorded logs I reconcile the rows and do not rebuild the section. Rows whose file is gone from disk are removed, and files from GetRecordedDataLogs without a row are added at the end, where a newly recorded log lands as well. The example goes from 1.csv and 2.csv to 2.csv and 3.csv, and a 4.csv recorded afterwards arrives live because loaded is the first view again. Rows that are still valid keep their place and their element, and the header row is never touched because only DataLogElement rows are considered.

I test removal with File.Exists and do not ask whether GetRecordedDataLogs still returns the file. A log that is only just being written might not be in that result, and its row should not vanish because of that. Loading can use the same routine: the section holds only its header then, so nothing is removed and every file gets a row in the order returned, as the present loop does.

Some limits remain. If two of these screens are ever visible side by side, only one is live; today it is the one loaded last, and it becomes the one loaded or shown last. The catch-up happens in ViewDidAppear, so the rows change just after the transition and not before it. I accept that, since that override already exists for work to be done on every appearance. The comments that tie listening to loading alone, at the top and in ViewDidLoad, have to change with the behaviour.

A test should load two views, let the second one take over, then create one log, delete another and activate a second target vehicle before the first view appears again. It should find exactly the surviving and new rows after the header, and each vehicle registered once for the first view even after several round trips. It should also find that a log created after the return reaches the first view only. One more case matters: a view that appears again while it is still the listener must change neither its rows nor its registrations.

@@ -1,7 +1,9 @@
 /*
  * Shows the Logs screen as a list of sections. First come one recording root per target VIN, then
  * the recorded CSV data logs under a Save Readings header, then, outside the tab bar, a link to
- * the other log tabs. The view loaded most recently holds the only active-vehicle subscription.
+ * the other log tabs. Only one view listens at a time: the one loaded or brought back to the
+ * screen most recently holds the only active-vehicle subscription. A view that comes back first
+ * catches up on the vehicles and the recorded logs it missed.
  * Each vehicle configuration change rebuilds the root of that vehicle's VIN. Tapping a log
  * presents a full-screen detail view for sharing it or opening it in maps, the CSV mapping view or
  * an overlay. The share list saves each preset gauge preference combination in turn and then saves
@@ -37,11 +39,9 @@
 			// One root element is built for each target vehicle VIN; an empty VIN list gives no
 			// roots.
 			roots = new RootElement[CSVLogging.targetVehicleVINs.Length];
-			// Only the view loaded last is on the screen: the one loaded before (or this one, when it
-			// reloads) stops listening first.
-			if (loaded != null) instance.ActiveVehicleChanged -= loaded.activeVehicleChanged;
-			loaded = this;
-			instance.ActiveVehicleChanged += activeVehicleChanged;
+			// A view that loads becomes the listening one. The view it replaces takes over again in
+			// ViewDidAppear when the user goes back to it.
+			startListening();
 			// Each root starts as a placeholder; createRoot fills it in once that vehicle's
 			// configuration is known.
 			for (var i = 0; i < roots.Length; i++)
@@ -55,18 +55,14 @@
 			if (instance.ActiveVehicle != null) activeVehicleChanged(this, null);
 			
 			
-			var files = CSVLogging.GetRecordedDataLogs();
+			// The recorded logs sit under their header row; listRecordedLogs adds a row per file.
 			
 			var sec = new Section(Strings.RecordedDataLogs);
 			sec.Add(new DataLogHeaderElement());
 			// The section is kept in a field so it can still be reached after loading.
 			recordedLogs = sec;
 			
-			foreach (var f in files)
-			{
-				DataLogElement el = new DataLogElement(f);
-				sec.Add(el);
-			}
+			listRecordedLogs();
 			
 			sections.Add(sec);
 			// The Logs tabs (message log, trip meters, graphing), unless this is one of them.
@@ -93,8 +89,49 @@
 		{
 			base.ViewDidAppear(animated);
 			
+			// Another view was loaded or shown since this one was last on the screen, and it has
+			// received all updates in the meantime.
+			if (loaded != this) resumeListening();
+			
 			// Listeners are told every time the view appears, not only on its first load.
 			DataLogsViewActivated(this, EventArgs.Empty);
+		}
+		
+		// The vehicles createRoot is registered with, so that a view coming back does not register
+		// again with a vehicle it already follows.
+		private readonly List<Vehicle> registeredVehicles = new List<Vehicle>();
+		
+		/// <summary>
+		/// Makes this view the only one that receives active-vehicle changes and new recorded logs.
+		/// </summary>
+		private void startListening()
+		{
+			// The view that listened before (or this one, when it reloads) stops first.
+			if (loaded != null) instance.ActiveVehicleChanged -= loaded.activeVehicleChanged;
+			loaded = this;
+			instance.ActiveVehicleChanged += activeVehicleChanged;
+		}
+		
+		/// <summary>
+		/// Takes the updates back from the view that replaced this one and catches up on what that
+		/// view received.
+		/// </summary>
+		private void resumeListening()
+		{
+			var previous = loaded;
+			startListening();
+			
+			if (previous != null)
+			{
+				// Vehicles that are no longer active are included: this view would have registered
+				// with them too, had it been listening.
+				foreach (var vehicle in previous.registeredVehicles)
+				{
+					if (!isRegistered(vehicle)) registerVehicle(vehicle);
+				}
+			}
+			
+			listRecordedLogs();
 		}
 		
 		/// <summary>
@@ -116,9 +153,41 @@
 		
 		private void activeVehicleChanged(object sender, VehicleEventArgs e)
 		{
-			// createRoot is registered with the newly active vehicle, so that vehicle's root is
-			// regenerated whenever its configuration changes.
-			instance.ActiveVehicle.RegisterVehicleConfigurationChanged(createRoot);
+			registerVehicle(instance.ActiveVehicle);
+		}
+		
+		private void registerVehicle(Vehicle vehicle)
+		{
+			// createRoot is registered with the vehicle, so that vehicle's root is regenerated
+			// whenever its configuration changes.
+			vehicle.RegisterVehicleConfigurationChanged(createRoot);
+			if (!isRegistered(vehicle)) registeredVehicles.Add(vehicle);
+		}
+		
+		private bool isRegistered(Vehicle vehicle)
+		{
+			// A new object for a known VIN needs its own registration, so references are compared.
+			return registeredVehicles.Any(v => ReferenceEquals(v, vehicle));
+		}
+		
+		/// <summary>
+		/// Brings the rows under the header in line with the log files: rows of deleted files go,
+		/// and files without a row are added at the end.
+		/// </summary>
+		private void listRecordedLogs()
+		{
+			var rows = recordedLogs.Elements.OfType<DataLogElement>().ToList();
+			
+			foreach (var row in rows)
+			{
+				if (!File.Exists(row.CSVLogFile.FilePath)) recordedLogs.Remove(row);
+			}
+			
+			var listed = new HashSet<string>(rows.Select(r => r.CSVLogFile.FilePath));
+			foreach (var file in CSVLogging.GetRecordedDataLogs())
+			{
+				if (!listed.Contains(file.FilePath)) recordedLogs.Add(new DataLogElement(file));
+			}
 		}
 		
 		private void connectionStateChanged(object sender,ConnectionStateEventArgs e)
